The composite parameters are read many times per composite operation: each scale and offset read goes through a nullable check and a fallback. Each scalar's backing also carries its own "has value" flag, so every instance in a long list of additional composite operations is larger than its data needs. Reads should be plain field loads and the per-instance footprint smaller. Everything observable must stay exactly as it is: values, fallbacks, what gets written to the wire, reset behaviour and when change notices fire. That includes the IEEE and NaN quirks.

Today every scalar member of this message is backed by a nullable field: texture_hash by a ulong?, the eight scale and offset members by float?, and technique by a uint?. The getter for a scale reads `__pbn__base_scale_x ?? 1F`. So every read first tests HasValue and then picks between the stored value and the literal fallback. The setter compares a lifted nullable against the incoming value. ShouldSerializeX tests for null, and ResetX assigns null. The design is correct, but the presence information is spread across ten separate flags, one packed into each nullable.

The cost shows up in two ways. First, the getters are the hot side. A compositor walking a list of these messages reads all four values of each layer for every operation, and each of those reads carries a branch on the nullable's flag. Second, the layout is wasteful. On the usual runtime a Nullable<float> takes eight bytes and a Nullable<ulong> takes sixteen. The scalars therefore occupy about 16 + 8×8 + 8 = 88 bytes per instance. The same data with one shared presence word needs about 8 + 8×4 + 4 + 4 = 48. Because CompositeImages and CompositeThumbnail each hold a List<CompositeParams> of additional composite operations, that difference is multiplied by every entry and affects how many entries fit in cache while they are walked.

My plan is to give each scalar a plain field and keep presence in a single uint, __pbn__presence. Bits are assigned in field-number order: texture_hash is 0x001, base_scale_x 0x002 and so on up to technique at 0x200. The key trick is that an unset field physically holds its fallback. Scale fields get a 1F initializer, and offsets, texture_hash and technique start at their zero defaults. With that in place every getter becomes a bare field read, with no `??` and no branch. Presence is needed only by the setters, the ShouldSerialize methods and the Reset methods. Those are far colder than reads.

I also considered a narrower change: keep the nullables and only use GetValueOrDefault with a custom fallback. That still pays the flag test on every read and saves no memory. Another option is private const names for each bit. That is more readable, but it doubles the declarations for ten members that each use their mask in exactly four places on adjacent lines. The mask literals sit right next to the member they guard, and a short comment on __pbn__presence gives the ordering.

The setter condition becomes "bit clear, or stored value differs". This must reproduce the old lifted comparison exactly, including the cases the existing comments describe. On an unset member, the old code saw `null != value` as true and always stored and notified; the new clear bit gives the same result. With 0F stored and -0F assigned, the old lifted `!=` compared 0 and -0 as equal and stayed silent. The new code has the bit set and `0F != -0F` false, so it is also silent. With NaN stored and NaN assigned, the old comparison returned true each time. The new `NaN != NaN` is also true, so the notice still repeats. The comments on base_scale_y and base_offset_x therefore remain accurate as written.

Reset needs more care than before. It must clear the bit and also write the fallback back into the field. Otherwise the branchless getter would keep returning the last assigned value after a reset. For example, Resetbase_scale_x stores 1F and clears 0x002, and Resettexture_hash stores 0UL and clears 0x001. Reset still raises no change notice, which the texture_hash comment promises.

Serialization does not change. The ProtoMember numbers and DefaultValue attributes stay on the properties, which is where protobuf-net reads and writes values. The ShouldSerializeX names stay the same and return true exactly when the member was assigned and not reset since. An instance that is never touched writes nothing for these fields, and one with an explicit 0F offset still writes it. The bytes on the wire are therefore unchanged. Deserialization goes through the property setters, which set the bits. The ProtoContract does not request skipping the constructor, so field initializers run and unset scales still read 1F after parsing a message that omits them.

Example one: a message carrying only texture_hash = 5. Under the present code, texture_hash holds 5, base_scale_x is null and its getter returns 1F through `??`, and ShouldSerializebase_scale_x is false. Under the new code, __pbn__presence is 0x001 and the texture_hash field holds 5. The base_scale_x field still holds its initial 1F, so the getter returns 1F directly, and ShouldSerializebase_scale_x tests bit 0x002 and returns false. The observable results are identical.

Example two: assigning base_offset_x = 0F twice on a fresh instance. Currently the first assignment sees null != 0F, stores, raises one notice, and makes ShouldSerializebase_offset_x true. The second sees 0F != 0F as false and stays silent. With the new lines, the first assignment finds bit 0x008 clear, stores 0F, sets the bit and raises the notice. The second finds the bit set and the values equal, so it is silent. Resetbase_offset_x then writes 0F and clears 0x008, which returns the member to the unwritten state as its comment says.

overlay_color is left alone because it has no presence tracking to move. Its summary, however, explains it by contrast with the scalars' "nullable backing", and that wording would become false. I reword it to say the member has no presence bit, keeping its note about object.Equals. The file header also describes nullable backing fields, so I rewrite that sentence to describe plain fields holding their fallback plus one shared presence mask, and to say that ResetX now restores the fallback as well as clearing presence.

Tests should cover each member's fallback on a new instance: scales read 1F, offsets, texture_hash and technique read 0, and every ShouldSerialize is false. They should check that assigning a scale 1F on an unset member notifies once and flips ShouldSerialize to true, and that Reset after an assignment restores the fallback with no notice. The -0F and NaN cases above should be covered too. The tests should also check that serializing a fresh instance, a partially assigned one and a fully assigned one produces the same bytes as before. Finally, a round trip should leave every ShouldSerialize result as it was. That last check also confirms that setting one member's bit never disturbs another's.

@@ -1,9 +1,10 @@
 /*
  * Holds one protobuf-net message with a texture hash, a scale and offset pair for a base layer and
- * for an overlay layer, an overlay colour and a technique number. Each scalar keeps a nullable
- * backing field, so an unset value reads as its fallback while its presence is still tracked.
- * ShouldSerializeX reports that presence, so protobuf-net writes only assigned fields, and ResetX
- * clears it. Each setter calls OnPropertyChanged only when the stored value differs, so assigning
+ * for an overlay layer, an overlay colour and a technique number. Each scalar keeps a plain
+ * backing field that holds its fallback while unset, and one bit of a shared presence mask
+ * records whether it was assigned. ShouldSerializeX reports that bit, so protobuf-net writes only
+ * assigned fields, and ResetX clears it and puts the fallback back. Each setter calls
+ * OnPropertyChanged only when the field is unset or the stored value differs, so assigning
  * the same value again stays silent.
  */
 using EA.Draneto.Network;
@@ -29,15 +30,15 @@
 
         [global::ProtoBuf.ProtoMember(1)]
         [global::System.ComponentModel.DefaultValue(typeof(ulong), "0")]
-        public ulong texture_hash { get => __pbn__texture_hash ?? default; set { var prevState = this; if (__pbn__texture_hash != value) { __pbn__texture_hash = value; OnPropertyChanged(nameof(texture_hash)); } } }
+        public ulong texture_hash { get => __pbn__texture_hash; set { var prevState = this; if ((__pbn__presence & 0x001U) == 0 || __pbn__texture_hash != value) { __pbn__texture_hash = value; __pbn__presence |= 0x001U; OnPropertyChanged(nameof(texture_hash)); } } }
         /// <summary>
         /// Protobuf-net finds this method by its name and uses it to decide whether to write field
         /// 1. After Resettexture_hash it returns false and the getter falls back to 0; Reset raises
         /// no change notice.
         /// </summary>
-        public bool ShouldSerializetexture_hash() => __pbn__texture_hash != null;
-        public void Resettexture_hash() => __pbn__texture_hash = null;
-        private ulong? __pbn__texture_hash;
+        public bool ShouldSerializetexture_hash() => (__pbn__presence & 0x001U) != 0;
+        public void Resettexture_hash() { __pbn__texture_hash = 0UL; __pbn__presence &= ~0x001U; }
+        private ulong __pbn__texture_hash;
 
         /// <summary>
         /// Unset scales read 1 and unset offsets read 0. So a message that carries only
@@ -46,10 +47,10 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(2)]
         [global::System.ComponentModel.DefaultValue(1F)]
-        public float base_scale_x { get => __pbn__base_scale_x ?? 1F; set { var prevState = this; if (__pbn__base_scale_x != value) { __pbn__base_scale_x = value; OnPropertyChanged(nameof(base_scale_x)); } } }
-        public bool ShouldSerializebase_scale_x() => __pbn__base_scale_x != null;
-        public void Resetbase_scale_x() => __pbn__base_scale_x = null;
-        private float? __pbn__base_scale_x;
+        public float base_scale_x { get => __pbn__base_scale_x; set { var prevState = this; if ((__pbn__presence & 0x002U) == 0 || __pbn__base_scale_x != value) { __pbn__base_scale_x = value; __pbn__presence |= 0x002U; OnPropertyChanged(nameof(base_scale_x)); } } }
+        public bool ShouldSerializebase_scale_x() => (__pbn__presence & 0x002U) != 0;
+        public void Resetbase_scale_x() { __pbn__base_scale_x = 1F; __pbn__presence &= ~0x002U; }
+        private float __pbn__base_scale_x = 1F;
 
         /// <summary>
         /// Float comparison in these setters follows IEEE rules. Assigning -0F over a stored 0F
@@ -58,10 +59,10 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(3)]
         [global::System.ComponentModel.DefaultValue(1F)]
-        public float base_scale_y { get => __pbn__base_scale_y ?? 1F; set { var prevState = this; if (__pbn__base_scale_y != value) { __pbn__base_scale_y = value; OnPropertyChanged(nameof(base_scale_y)); } } }
-        public bool ShouldSerializebase_scale_y() => __pbn__base_scale_y != null;
-        public void Resetbase_scale_y() => __pbn__base_scale_y = null;
-        private float? __pbn__base_scale_y;
+        public float base_scale_y { get => __pbn__base_scale_y; set { var prevState = this; if ((__pbn__presence & 0x004U) == 0 || __pbn__base_scale_y != value) { __pbn__base_scale_y = value; __pbn__presence |= 0x004U; OnPropertyChanged(nameof(base_scale_y)); } } }
+        public bool ShouldSerializebase_scale_y() => (__pbn__presence & 0x004U) != 0;
+        public void Resetbase_scale_y() { __pbn__base_scale_y = 1F; __pbn__presence &= ~0x004U; }
+        private float __pbn__base_scale_y = 1F;
 
         /// <summary>
         /// Offsets fall back to 0F. An offset assigned exactly 0F is written only because its
@@ -70,48 +71,48 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(4)]
         [global::System.ComponentModel.DefaultValue(0F)]
-        public float base_offset_x { get => __pbn__base_offset_x ?? 0F; set { var prevState = this; if (__pbn__base_offset_x != value) { __pbn__base_offset_x = value; OnPropertyChanged(nameof(base_offset_x)); } } }
-        public bool ShouldSerializebase_offset_x() => __pbn__base_offset_x != null;
-        public void Resetbase_offset_x() => __pbn__base_offset_x = null;
-        private float? __pbn__base_offset_x;
+        public float base_offset_x { get => __pbn__base_offset_x; set { var prevState = this; if ((__pbn__presence & 0x008U) == 0 || __pbn__base_offset_x != value) { __pbn__base_offset_x = value; __pbn__presence |= 0x008U; OnPropertyChanged(nameof(base_offset_x)); } } }
+        public bool ShouldSerializebase_offset_x() => (__pbn__presence & 0x008U) != 0;
+        public void Resetbase_offset_x() { __pbn__base_offset_x = 0F; __pbn__presence &= ~0x008U; }
+        private float __pbn__base_offset_x;
 
         [global::ProtoBuf.ProtoMember(5)]
         [global::System.ComponentModel.DefaultValue(0F)]
-        public float base_offset_y { get => __pbn__base_offset_y ?? 0F; set { var prevState = this; if (__pbn__base_offset_y != value) { __pbn__base_offset_y = value; OnPropertyChanged(nameof(base_offset_y)); } } }
-        public bool ShouldSerializebase_offset_y() => __pbn__base_offset_y != null;
-        public void Resetbase_offset_y() => __pbn__base_offset_y = null;
-        private float? __pbn__base_offset_y;
+        public float base_offset_y { get => __pbn__base_offset_y; set { var prevState = this; if ((__pbn__presence & 0x010U) == 0 || __pbn__base_offset_y != value) { __pbn__base_offset_y = value; __pbn__presence |= 0x010U; OnPropertyChanged(nameof(base_offset_y)); } } }
+        public bool ShouldSerializebase_offset_y() => (__pbn__presence & 0x010U) != 0;
+        public void Resetbase_offset_y() { __pbn__base_offset_y = 0F; __pbn__presence &= ~0x010U; }
+        private float __pbn__base_offset_y;
 
         [global::ProtoBuf.ProtoMember(6)]
         [global::System.ComponentModel.DefaultValue(1F)]
-        public float overlay_scale_x { get => __pbn__overlay_scale_x ?? 1F; set { var prevState = this; if (__pbn__overlay_scale_x != value) { __pbn__overlay_scale_x = value; OnPropertyChanged(nameof(overlay_scale_x)); } } }
-        public bool ShouldSerializeoverlay_scale_x() => __pbn__overlay_scale_x != null;
-        public void Resetoverlay_scale_x() => __pbn__overlay_scale_x = null;
-        private float? __pbn__overlay_scale_x;
+        public float overlay_scale_x { get => __pbn__overlay_scale_x; set { var prevState = this; if ((__pbn__presence & 0x020U) == 0 || __pbn__overlay_scale_x != value) { __pbn__overlay_scale_x = value; __pbn__presence |= 0x020U; OnPropertyChanged(nameof(overlay_scale_x)); } } }
+        public bool ShouldSerializeoverlay_scale_x() => (__pbn__presence & 0x020U) != 0;
+        public void Resetoverlay_scale_x() { __pbn__overlay_scale_x = 1F; __pbn__presence &= ~0x020U; }
+        private float __pbn__overlay_scale_x = 1F;
 
         [global::ProtoBuf.ProtoMember(7)]
         [global::System.ComponentModel.DefaultValue(1F)]
-        public float overlay_scale_y { get => __pbn__overlay_scale_y ?? 1F; set { var prevState = this; if (__pbn__overlay_scale_y != value) { __pbn__overlay_scale_y = value; OnPropertyChanged(nameof(overlay_scale_y)); } } }
-        public bool ShouldSerializeoverlay_scale_y() => __pbn__overlay_scale_y != null;
-        public void Resetoverlay_scale_y() => __pbn__overlay_scale_y = null;
-        private float? __pbn__overlay_scale_y;
+        public float overlay_scale_y { get => __pbn__overlay_scale_y; set { var prevState = this; if ((__pbn__presence & 0x040U) == 0 || __pbn__overlay_scale_y != value) { __pbn__overlay_scale_y = value; __pbn__presence |= 0x040U; OnPropertyChanged(nameof(overlay_scale_y)); } } }
+        public bool ShouldSerializeoverlay_scale_y() => (__pbn__presence & 0x040U) != 0;
+        public void Resetoverlay_scale_y() { __pbn__overlay_scale_y = 1F; __pbn__presence &= ~0x040U; }
+        private float __pbn__overlay_scale_y = 1F;
 
         [global::ProtoBuf.ProtoMember(8)]
         [global::System.ComponentModel.DefaultValue(0F)]
-        public float overlay_offset_x { get => __pbn__overlay_offset_x ?? 0F; set { var prevState = this; if (__pbn__overlay_offset_x != value) { __pbn__overlay_offset_x = value; OnPropertyChanged(nameof(overlay_offset_x)); } } }
-        public bool ShouldSerializeoverlay_offset_x() => __pbn__overlay_offset_x != null;
-        public void Resetoverlay_offset_x() => __pbn__overlay_offset_x = null;
-        private float? __pbn__overlay_offset_x;
+        public float overlay_offset_x { get => __pbn__overlay_offset_x; set { var prevState = this; if ((__pbn__presence & 0x080U) == 0 || __pbn__overlay_offset_x != value) { __pbn__overlay_offset_x = value; __pbn__presence |= 0x080U; OnPropertyChanged(nameof(overlay_offset_x)); } } }
+        public bool ShouldSerializeoverlay_offset_x() => (__pbn__presence & 0x080U) != 0;
+        public void Resetoverlay_offset_x() { __pbn__overlay_offset_x = 0F; __pbn__presence &= ~0x080U; }
+        private float __pbn__overlay_offset_x;
 
         [global::ProtoBuf.ProtoMember(9)]
         [global::System.ComponentModel.DefaultValue(0F)]
-        public float overlay_offset_y { get => __pbn__overlay_offset_y ?? 0F; set { var prevState = this; if (__pbn__overlay_offset_y != value) { __pbn__overlay_offset_y = value; OnPropertyChanged(nameof(overlay_offset_y)); } } }
-        public bool ShouldSerializeoverlay_offset_y() => __pbn__overlay_offset_y != null;
-        public void Resetoverlay_offset_y() => __pbn__overlay_offset_y = null;
-        private float? __pbn__overlay_offset_y;
+        public float overlay_offset_y { get => __pbn__overlay_offset_y; set { var prevState = this; if ((__pbn__presence & 0x100U) == 0 || __pbn__overlay_offset_y != value) { __pbn__overlay_offset_y = value; __pbn__presence |= 0x100U; OnPropertyChanged(nameof(overlay_offset_y)); } } }
+        public bool ShouldSerializeoverlay_offset_y() => (__pbn__presence & 0x100U) != 0;
+        public void Resetoverlay_offset_y() { __pbn__overlay_offset_y = 0F; __pbn__presence &= ~0x100U; }
+        private float __pbn__overlay_offset_y;
 
         /// <summary>
-        /// Unlike the scalars, this member has no nullable backing, ShouldSerialize or Reset.
+        /// Unlike the scalars, this member has no presence bit, ShouldSerialize or Reset.
         /// Change is judged with object.Equals(old, new), so whether an equal-valued replacement
         /// counts as a change depends on how Vector3 defines Equals.
         /// </summary>
@@ -124,11 +125,16 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(11)]
         [global::System.ComponentModel.DefaultValue(0U)]
-        public uint technique { get => __pbn__technique ?? 0U; set { var prevState = this; if (__pbn__technique != value) { __pbn__technique = value; OnPropertyChanged(nameof(technique)); } } }
-        public bool ShouldSerializetechnique() => __pbn__technique != null;
-        public void Resettechnique() => __pbn__technique = null;
-        private uint? __pbn__technique;
+        public uint technique { get => __pbn__technique; set { var prevState = this; if ((__pbn__presence & 0x200U) == 0 || __pbn__technique != value) { __pbn__technique = value; __pbn__presence |= 0x200U; OnPropertyChanged(nameof(technique)); } } }
+        public bool ShouldSerializetechnique() => (__pbn__presence & 0x200U) != 0;
+        public void Resettechnique() { __pbn__technique = 0U; __pbn__presence &= ~0x200U; }
+        private uint __pbn__technique;
         private Vector3 __pbn__overlay_color;
+        /// <summary>
+        /// One bit per scalar in field-number order, from texture_hash (0x001) to technique
+        /// (0x200); a set bit means the value was assigned and will be written.
+        /// </summary>
+        private uint __pbn__presence;
 
     }
 
